A plant's Mobile/Diffuse materials can be switched to Unlit/Texture, but the switch is one way. Nothing remembers which materials were changed or what they used before, so code that wants a plant to look unlit for a while cannot return it to normal without working that out itself.

Let a plant entity undo its own shader switch on request. Exactly the materials it switched should get their earlier shader back, and all others should stay untouched. Switching must behave as it does today, and a released plant should not hold on to materials.

ChangeMatShader looks up Unlit/Texture, goes through the MeshRenderers under the given object and then the SkinnedMeshRenderers, and overwrites the shader of each renderer's first material if that shader's name is Mobile/Diffuse. The overwrite is where the information is lost. Before it, the material itself says it was Mobile/Diffuse; after it, the material says Unlit/Texture, exactly like one that was authored that way. Nothing on the entity keeps the difference, so the effect cannot be undone from here.

The tempting answer is a mirror image of the present method: walk the same renderers, look for Unlit/Texture and put Mobile/Diffuse back. I reject that because it guesses. Take a plant with a leaf on Mobile/Diffuse and a glow quad that was Unlit/Texture from the start. Today, switching leaves both on Unlit/Texture. A mirrored walk would then turn both into Mobile/Diffuse, which is right for the leaf and wrong for the quad. With a record made at the moment of the swap, only the leaf is remembered, so undoing gives Mobile/Diffuse for the leaf and leaves the quad on Unlit/Texture.

So the entity gets a dictionary from material to the shader it had before. I store the Shader reference and not its name, which spares a second Shader.Find on the way back; that lookup depends on the shader being available by name, whereas the reference is already in hand. Using the material as the key is sound here because, as the comment in the first loop says, reading material gives the renderer its own instance. The entry therefore belongs to one renderer's material, and putting the shader back cannot leak into other objects that started from the same asset.

Both loops contain the same test and the same assignment, and now both would also need the same bookkeeping. I move those steps into one private helper that takes the material and the target shader, so recording and swapping cannot drift apart between plain and skinned meshes. The condition remains an exact match on Mobile/Diffuse, and the assigned shader is still the one ChangeMatShader looked up, so the visible result of switching does not move.

Undoing works from the record and takes no object argument. GetComponentsInChildren without its optional flag skips inactive children, so a part hidden between the switch and the undo would be missed by another walk and would come back unlit when shown again. Going through the recorded materials reaches it regardless. It also covers several calls to ChangeMatShader with different objects on the same entity: everything that entity has switched goes back together, and the record is emptied afterwards.

Switching twice needs care, since a careless record would store the unlit shader as the earlier one. For a leaf on Mobile/Diffuse, the first call records Mobile/Diffuse and assigns Unlit/Texture. On the second call the name is Unlit/Texture, the test fails, and neither the record nor the material changes, so one undo still yields Mobile/Diffuse. Undoing with nothing recorded loops over an empty dictionary and does nothing. A recorded material may also have been destroyed in the meantime; Unity's overloaded null comparison detects that, and such entries are skipped.

The record brings one new obligation. It holds strong references to material instances, and the manager that creates plants also calls ReleaseModel on them. If the entity object outlives its model, those references could keep materials from being unloaded, so ReleaseModel clears the dictionary after the base call. I only drop the record there and do not undo the switch, because the model is probably going away at that point and release should not start altering how things look. Undoing after a release is then a harmless no-op.

A test should build an object with a MeshRenderer and a SkinnedMeshRenderer on Mobile/Diffuse plus one renderer already on Unlit/Texture. It should check that switching gives three unlit materials, that undoing returns only the first two to Mobile/Diffuse, that switching twice before undoing ends the same way, and that a child deactivated after the switch is still put back. The opening comment also describes the swap as going only one way, so it has to mention the return path.

@@ -4,8 +4,9 @@
  * attaches an ActorPlant and fires CreateFinishCallback. m_initFinish is false while binding runs
  * and stays false if the node is missing, so OnUpdate returns early. Other helpers check distance
  * to the player's entity, camera visibility and handbook study state, and can swap Mobile/Diffuse
- * materials to Unlit/Texture.
+ * materials to Unlit/Texture and later give them their earlier shader back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlantEntity : Entity.EntityParent
@@ -14,6 +15,10 @@
     /// 初始化是否完成
     /// </summary>
     protected bool m_initFinish = true;
+    /// <summary>
+    /// 被切换过shader的材质，以及切换之前的shader
+    /// </summary>
+    private readonly Dictionary<Material, Shader> m_swappedShaders = new Dictionary<Material, Shader>();
     /// <summary>
     /// 出生时候的位置(是一个植物移动和左褐飞行地图职位目标点叠加生成出来的)
     /// </summary>
@@ -136,6 +141,8 @@
     public override void ReleaseModel()
     {
         base.ReleaseModel();
+        // Dropped so that a released plant does not keep its material instances referenced.
+        m_swappedShaders.Clear();
     }
 
     /// <summary>
@@ -150,10 +157,7 @@
         {
             // Reading material gives this renderer its own material instance, so only this
             // object's renderers are changed.
-            if (ren.material.shader.name.Equals("Mobile/Diffuse"))
-            {
-                ren.material.shader = shader;
-            }
+            __SwapMatShader(ren.material, shader);
         }
 
         // SkinnedMeshRenderer is not a MeshRenderer, so the first pass misses it and it needs this
@@ -161,10 +165,33 @@
         SkinnedMeshRenderer[] skinnedMeshRenderers = go.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (Renderer ren in skinnedMeshRenderers)
         {
-            if (ren.material.shader.name.Equals("Mobile/Diffuse"))
+            __SwapMatShader(ren.material, shader);
+        }
+    }
+
+    /// <summary>
+    /// 还原所有被切换过的shader
+    /// </summary>
+    public void RestoreMatShader()
+    {
+        foreach (KeyValuePair<Material, Shader> pair in m_swappedShaders)
+        {
+            // A recorded material may have been destroyed since it was switched.
+            if (pair.Key != null)
             {
-                ren.material.shader = shader;
+                pair.Key.shader = pair.Value;
             }
+        }
+        m_swappedShaders.Clear();
+    }
+
+    private void __SwapMatShader(Material mat, Shader shader)
+    {
+        // A material that is already switched fails this test, so its record is never overwritten.
+        if (mat.shader.name.Equals("Mobile/Diffuse"))
+        {
+            m_swappedShaders[mat] = mat.shader;
+            mat.shader = shader;
         }
     }
 }
